The longest identifier value a provider organisation can hold, and the longest user name kept in its audit fields, are known only inside the mapping. Code that prepares identifiers must either repeat those numbers or try to save and handle the failure. Callers should be able to read both limits from the mapping itself. They should also be able to ask, before saving, whether a given identifier value meets the requirements on the Value column. The answer must always agree with the limit the mapping applies. The table, columns, required fields and lengths must stay as they are.

The mapping requires Value and caps it at 128 characters, and requires UserCreated and UserModified with a cap of 256 each. All three caps are bare literals passed to HasMaxLength inside the constructor. A caller cannot read them without digging through the Entity Framework model. The comment between the properties even works out that a 129-character identifier breaks the limit, but that knowledge is only prose. Nothing that code can call gives the same answer.

The consequence is that a caller has two poor choices. It can copy 128 into its own check, which then drifts silently if the mapping ever changes, or it can attach the entity and let the save fail. The second is probably the costlier one when many identifiers go in together, since one overlong value would normally stop the whole save. The mapping is where the limit is decided, so it is the natural place to publish it.

I give the two limits names as public constants, ValueMaxLength and UserMaxLength, and have the constructor pass those to HasMaxLength. Next to them goes a static method, CanStoreValue, which answers for an identifier value. I choose constants over static readonly fields because a constant can also be used as an attribute argument, for instance on a view model that limits an input field. The price is that the compiler copies a constant into the assemblies that use it, so those need rebuilding if a limit changes. Column lengths change rarely, and never without a database change, so I accept that.

I considered reading the limit back from the built model instead of naming it. That needs a context and a walk through metadata to learn a number that is written right here. I also considered a check that takes the whole entity, but it would have to decide about the type and organisation keys too, and those are better judged where the links are set. The check stays with the one field whose content comes from outside. The user name limit is published as a number only, because its two columns share it and a plain length comparison is all a caller needs.

A few values show the difference. Today a 128-character identifier fits HasMaxLength(128) and a 129-character one does not, but a caller has nothing to ask. With the method in place, CanStoreValue returns true for 128 characters, because the comparison is less than or equal, and false for 129. For null it returns false, in line with IsRequired, and the null test comes first so that Length is never read on a null reference.

The empty string needs a decision. The mapping states that a value is required and how long it may be, but sets no minimum length, so I let an empty value pass and say so in the method's documentation. Turning it down would be a new business rule slipped in through a helper. In the same way the method does not trim: 127 characters followed by two spaces count as 129 and fail, because the caller is asking about the string exactly as it would be saved. A caller that wants trimming does it before asking.

The constants hold the same 128 and 256 as the literals they replace, so the model that comes out of the constructor is unchanged and no database change follows. DirectoryDbContext builds the map with no arguments and adds it to the model builder, and that still works because the constructor's signature stays as it is. The comment about the limits has to refer to the names now, and the file's header should mention the check. A test should pin down 128, 129, null and empty for CanStoreValue, and ideally compare both constants with the lengths in the built model.

@@ -3,6 +3,9 @@
  * holds one identifier value for a provider organisation, typed by a ProviderIdentifierType and
  * optionally given a status. Its type link is the other end of the ProviderOrganisationIdentifiers
  * collection used in the ProviderIdentifierType mapping.
+ *
+ * The length limits are public, and CanStoreValue checks an identifier value against them, so that
+ * callers can turn down a value before they try to save it.
  */
 using HIPS.P2P.Common.Model;
 using System.Data.Entity.ModelConfiguration;
@@ -11,6 +14,16 @@
 {
     public class ProviderOrganisationIdentifierMap : EntityTypeConfiguration<ProviderOrganisationIdentifier>
     {
+        /// <summary>
+        /// Longest identifier value, in characters, that the Value column takes.
+        /// </summary>
+        public const int ValueMaxLength = 128;
+
+        /// <summary>
+        /// Longest user name, in characters, that the UserCreated and UserModified columns take.
+        /// </summary>
+        public const int UserMaxLength = 256;
+
         public ProviderOrganisationIdentifierMap()
         {
             // Primary Key
@@ -19,17 +32,18 @@
             // Properties
             this.Property(t => t.Value)
                 .IsRequired()
-                .HasMaxLength(128);
+                .HasMaxLength(ValueMaxLength);
 
-            // Value, UserCreated and UserModified are all required. Value allows up to 128
-            // characters, so a 129-character identifier breaks its limit.
+            // Value, UserCreated and UserModified are all required. Value allows up to
+            // ValueMaxLength characters, so a 129-character identifier breaks its limit.
+            // CanStoreValue must keep to the same rules as the Value property above.
             this.Property(t => t.UserCreated)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(UserMaxLength);
 
             this.Property(t => t.UserModified)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(UserMaxLength);
 
             // Table & Column Mappings
             this.ToTable("ProviderOrganisationIdentifier", "nhsd");
@@ -59,5 +73,16 @@
                 .HasForeignKey(d => d.ProviderOrganisationId);
 
         }
+
+        /// <summary>
+        /// Tells whether an identifier value meets the rules that this map sets for the Value column:
+        /// it is not null and is no longer than ValueMaxLength. An empty value passes.
+        /// </summary>
+        /// <param name="value">The identifier value, exactly as it would be saved.</param>
+        /// <returns>True if the value meets the rules, otherwise false.</returns>
+        public static bool CanStoreValue(string value)
+        {
+            return value != null && value.Length <= ValueMaxLength;
+        }
     }
 }
